The character selection screen re-applies the visibility of both arrow buttons on every frame, even though it only changes when StaticVariables.PersonId changes, which happens on a Forward or Backward tap. That means up to four GameObject.SetActive calls per frame for nothing on a screen that mostly sits idle. The person-switch handlers also copy the same show/hide loop. Please make the idle frames do almost no work, and make switching touch only the objects whose state actually changes. Which arrows and which person end up visible must stay exactly as they are for every PersonId and every number of persons.

Update is the only per-frame code here. On every frame it reads StaticVariables.PersonId and runs three separate ifs, each ending in two SetActive calls on the Backward and Forward arrows. With three persons, id 0 calls SetActive twice, id 1 twice, and id 2 twice. With a single person, the first and last checks both match, so four SetActive calls run and the last pair wins. None of this depends on anything except PersonId and Persons.Length. In this screen PersonId changes only in the two touch-up handlers, and Persons is set once in the scene. So on almost every frame Update writes the same state it wrote on the previous frame.

A SetActive call that does not change the state is cheap, but it is still a crossing into the engine per call, per frame, for the whole time the player looks at the screen. The fix is to notice that nothing has changed and skip the work. I keep the last PersonId for which the arrows were worked out in a private int, mArrowsPersonId. I start it at int.MinValue, a value PersonId never takes here: the handlers only step it by one and never take it below 0. That makes the first frame always do the work. After that, Update compares and returns at once unless the id differs.

I considered having the two touch-up handlers refresh the arrows directly and dropping the per-frame check altogether. I am not doing that. PersonId is a static that other code writes too: the level setup reads it, and other scenes can probably set it before loading this one. A cheap integer comparison in Update keeps the current promise that the arrows follow PersonId whatever changed it, and it still costs nothing when the id is unchanged.

The visibility rule moves into its own method, RefreshArrows, which works out the two booleans first and then applies them once. The three original checks overlap in only one case. Id 0 and the middle range cannot both hold, and the middle range and the last id cannot both hold. Id 0 and the last id both hold when there is one person, and then the last check wins. So I test the last id first, then 0, then the middle range, in an if/else chain. That gives the same winner with a single pair of writes. If PersonId matches none of the branches, the original left both arrows alone, and the new code returns without touching them.

That last case is real. ForwardUpClickListener increments whenever PersonId < Persons.Length, so with three persons a tap at id 2 would take it to 3. In practice Forward is hidden at id 2, but if the id ever reaches 3, the original Update matches nothing: 3 is not 0, not below 2, and not equal to 2. The arrows keep whatever state they had. The new code behaves the same way. It records 3 as handled and writes nothing, which is also what the old code did on every one of those frames. That off-by-one is not mine to change here.

Applying the booleans goes through a small static helper, SetActiveIfChanged. It reads activeSelf and calls SetActive only when the wanted state differs. After the id check this saves little in Update itself. It matters because the same helper serves the person loop, where every entry except the old and the new person is already in the wanted state.

That loop is duplicated word for word in ForwardUpClickListener and BackwardUpClickListener. It walks every entry of Persons and calls SetActive(true) on the one whose index equals PersonId and SetActive(false) on all the others, even those already inactive. I move it into ShowPerson(int personId), and both handlers call it after stepping the id. The clamping stays in the handlers exactly as written: the < Persons.Length guard before ++ and the > 0 guard before --. The comment that described "the loop below" in the forward handler is now false where it stands, so it moves onto ShowPerson. The comment about 0 being the floor stays on the backward handler's guard.

I keep the loop instead of switching only the previously shown entry off and the new one on. This screen does not know which person is active when it opens. The scene starts with the first entry active, but PersonId is static and may already be 2 on a later visit. The full pass with a state check always ends with exactly one matching entry active, as today. An incremental swap could leave two entries showing.

Take three persons and PersonId 1 held for a second at sixty frames. Under the present lines, Update makes 120 SetActive calls on the arrows, all setting both to true again. Under the new lines, the first frame sees 1 differ from the stored id, works out true and true, and finds both arrows already in that state, so it writes nothing or at most the pair that changed. The other 59 frames compare two ints and return. After a Forward tap from 1 to 2, the present handler makes three SetActive calls on persons. The new one writes only entry 1 off and entry 2 on, because entry 0 is already inactive. On the next frame Update sees 2 and hides Forward while Backward stays as it is.

With one person and PersonId 0, the present Update ends each frame with Backward shown and Forward hidden after four writes. RefreshArrows takes the last-id branch first and gets the same result. It makes at most two writes on the first frame and none after.

One assumption changes. Today, if something else toggled an arrow, the next frame would correct it. Now it is corrected only when PersonId changes. As far as I can tell, nothing else touches Forward or Backward on this screen. The DialogButton component probably only raises events, though I still have to check that. Start is unchanged, and so are the handlers' sounds, the scene loads, the public fields the scene setup assigns, and the names other files use.

A test should fix the arrow state for ids 0, 1 and 2 with three persons, and for id 0 with one person, where only Backward is shown. It should check that an out-of-range id leaves the arrows as they were. It should check that after Forward and Backward taps exactly one Persons entry is active, including when the screen opens with a PersonId other than 0.

@@ -20,6 +20,9 @@
 	private AudioScript mAudioScript;
 
 	public GameObject[] Persons;
+
+	// PersonId the arrow visibility was last worked out for; int.MinValue until the first frame.
+	private int mArrowsPersonId = int.MinValue;
 
 	private void Start()
 	{
@@ -63,22 +66,28 @@
 
 	private void ForwardUpClickListener(GameObject sender)
 	{
-		// The loop below activates only the entry whose index equals PersonId and deactivates
-		// every other entry.
 		if (StaticVariables.PersonId < this.Persons.Length)
 		{
 			StaticVariables.PersonId++;
 		}
+		this.ShowPerson(StaticVariables.PersonId);
+	}
+
+	private void ShowPerson(int personId)
+	{
+		// Activates only the entry whose index equals personId and deactivates every other entry.
+		// Entries already in the wanted state are left untouched.
 		for (int i = 0; i < this.Persons.Length; i++)
 		{
-			if (i == StaticVariables.PersonId)
-			{
-				this.Persons[i].SetActive(true);
-			}
-			else
-			{
-				this.Persons[i].SetActive(false);
-			}
+			SetActiveIfChanged(this.Persons[i], i == personId);
+		}
+	}
+
+	private static void SetActiveIfChanged(GameObject target, bool active)
+	{
+		if (target.activeSelf != active)
+		{
+			target.SetActive(active);
 		}
 	}
 
@@ -94,38 +103,48 @@
 		{
 			StaticVariables.PersonId--;
 		}
-		for (int i = 0; i < this.Persons.Length; i++)
-		{
-			if (i == StaticVariables.PersonId)
-			{
-				this.Persons[i].SetActive(true);
-			}
-			else
-			{
-				this.Persons[i].SetActive(false);
-			}
-		}
+		this.ShowPerson(StaticVariables.PersonId);
 	}
 
 	private void Update()
 	{
-		// With 3 persons, id 0 shows only Forward, id 1 shows both arrows, and id 2 shows only
-		// Backward. With one person, the first and last checks both match, and the last one wins,
-		// leaving only Backward visible.
-		if (StaticVariables.PersonId == 0)
+		// Arrow visibility depends only on PersonId, so it is worked out again only when PersonId
+		// differs from the last frame instead of touching both arrows every frame.
+		if (StaticVariables.PersonId != this.mArrowsPersonId)
 		{
-			this.Backward.SetActive(false);
-			this.Forward.SetActive(true);
-		}
-		if (StaticVariables.PersonId > 0 && StaticVariables.PersonId < this.Persons.Length - 1)
-		{
-			this.Backward.SetActive(true);
-			this.Forward.SetActive(true);
-		}
-		if (StaticVariables.PersonId == this.Persons.Length - 1)
-		{
-			this.Backward.SetActive(true);
-			this.Forward.SetActive(false);
+			this.mArrowsPersonId = StaticVariables.PersonId;
+			this.RefreshArrows(this.mArrowsPersonId);
 		}
 	}
+
+	private void RefreshArrows(int personId)
+	{
+		// With 3 persons, id 0 shows only Forward, id 1 shows both arrows, and id 2 shows only
+		// Backward. With one person, id 0 is also the last id and the last-id rule wins, leaving
+		// only Backward visible. An id matching no rule leaves both arrows as they are.
+		int lastId = this.Persons.Length - 1;
+		bool showBackward;
+		bool showForward;
+		if (personId == lastId)
+		{
+			showBackward = true;
+			showForward = false;
+		}
+		else if (personId == 0)
+		{
+			showBackward = false;
+			showForward = true;
+		}
+		else if (personId > 0 && personId < lastId)
+		{
+			showBackward = true;
+			showForward = true;
+		}
+		else
+		{
+			return;
+		}
+		SetActiveIfChanged(this.Backward, showBackward);
+		SetActiveIfChanged(this.Forward, showForward);
+	}
 }
